The reward reveal's exit and cleanup steps are copy-pasted. The background, UFO and bling each have their own departure coroutine, and the three are identical apart from which mover they drive: same wait, same middle-to-end path, same duration. The loop that hides every motion streak is also written out twice, once in the reset at the start of the animation and once when the streaks end. A fix to how departures or hiding behave has to be made in several places and can drift. Collapse the duplicates. Timing, paths and durations must stay exactly as they are.

The exit half of the animation is scheduled from BeginAnimaton with three coroutines: BgGo at fDelayTime2, and UfoAndGainGo and BlingGo at fDelayTime. Each waits, then calls BeginMove on its own BaseMove from m_vecMiddlePos to m_vecEndPos with m_fComeTime as the duration. The only difference between them is the mover: _basemoveBg, _basemoveUfoAndGain or _basemoveBling. The comment explaining that departures reuse m_fComeTime, and that m_fGoTime only delays the background, sits on BgGo alone, although it describes all three.

The second duplicate is the loop over m_aryMotionEffect that calls SetActive(false) on each streak's gameObject. BeginAnimaton runs it to reset before a new reveal. EndMotionEffect runs it after its delay to clear the streaks away. The two copies are character for character the same.

I want one departure coroutine that takes the BaseMove to drive plus the delay, and one plain method that hides the streaks. The departure comment moves onto the shared coroutine and is reworded so it names all three movers. BeginAnimaton then starts the same coroutine three times with different movers. EndMotionEffect keeps its name and its delay and just calls the hide method, as does the reset in BeginAnimaton.

I deliberately leave the arrival coroutines alone. They look duplicated too, but they are not identical. BgCome activates _groupBg before calling BeginMove, while UfoAndGainCome and BlingCome call BeginMove first and only then activate their group. Folding them into one helper would force a single order. If BaseMove reacts to being enabled, which it probably might, that could change behaviour. Keeping them avoids that risk. I also considered a generic "wait, then run this action" coroutine driven by lambdas. That would need System for Action and would not match how the rest of this class is written. A coroutine with a BaseMove parameter matches the existing pattern exactly.

Nothing observable should shift. The StartCoroutine calls stay in the same order: the background departure, then EndMotionEffect, then the UFO, then the bling. Coroutines that wake in the same frame therefore still resume in the same order. Every departure still passes (Vector3)m_vecMiddlePos, (Vector3)m_vecEndPos and m_fComeTime. The delays are still the same fDelayTime and fDelayTime2 values computed just above, so the schedule in the BeginAnimaton comment stays accurate.

With the defaults (m_fComeTime 0.5, m_fStayTime 1.0, m_fGoTime 0.5), fDelayTime is 1.5 and fDelayTime2 is 1.5 + 0.425 = 1.925. Today UfoAndGainGo and BlingGo fire at 1.5 and move their groups middle to end over 0.5 s. BgGo fires at 1.925 with the same path and duration, and EndMotionEffect hides all streaks at 1.925. Afterwards the shared departure coroutine gets _basemoveUfoAndGain and _basemoveBling with 1.5 and _basemoveBg with 1.925, giving the same three BeginMove calls. EndMotionEffect hides the streaks at 1.925 through the shared method. Now take m_fComeTime 1.0 and m_fGoTime 0.2 with stay 1.0: the UFO and bling leave at 2.0 over 1.0 s, and the background leaves at 2.17 over 1.0 s. That holds both before and after.

Edge cases carry over unchanged, and I do not intend to change them here. If BeginAnimaton is called before Start has filled m_aryMotionEffect, the hide loop still dereferences a null array. The exception is simply thrown from the new method instead of inline. Calls made close together still overlap, because the coroutines from an earlier call are not stopped. The hide method is private, BeginAnimaton keeps its signature, and UIEffectMain only calls BeginAnimaton with a sprite. Removing the private BgGo, UfoAndGainGo and BlingGo names therefore affects no other code.

A play-mode test should drive BeginAnimaton with default timings and stub movers. It should check that the UFO and bling movers receive BeginMove(middle, end, m_fComeTime) at 1.5 s and the background mover at 1.925 s. It should also check that every motion streak is inactive both right after BeginAnimaton returns and after 1.925 s.

@@ -64,10 +64,7 @@
 
         _groupBg.gameObject.SetActive(false);
         _groupUfoAndGain.SetActive(false);
-        for (int i = 0; i < m_aryMotionEffect.Length; i++)
-        {
-            m_aryMotionEffect[i].gameObject.SetActive(false);
-        }
+        HideMotionEffects();
 
         m_bGeneratingMotionEffects      = false;
         m_nMotionEffectIndex            = 0;
@@ -99,13 +96,11 @@
         // m_fGoTime, so it trails them out.
         fDelayTime  = m_fComeTime + m_fStayTime;
         float fDelayTime2 = fDelayTime + m_fGoTime * 0.85f;
-        StartCoroutine(BgGo(fDelayTime2));
+        StartCoroutine(MoveGo(_basemoveBg, fDelayTime2));
         StartCoroutine(EndMotionEffect(fDelayTime2));
 
-        StartCoroutine(UfoAndGainGo(fDelayTime));
-
-
-        StartCoroutine(BlingGo(fDelayTime));
+        StartCoroutine(MoveGo(_basemoveUfoAndGain, fDelayTime));
+        StartCoroutine(MoveGo(_basemoveBling, fDelayTime));
 
         StartCoroutine(BeginGenerateMotoinEffect(m_fComeTime));
     }
@@ -141,13 +136,13 @@
         _basemoveBg.BeginMove((Vector3)m_vecStartPos, (Vector3)m_vecMiddlePos, m_fComeTime);
     }
 
-    IEnumerator BgGo(float fDelayTime)
-    {
-        yield return new WaitForSeconds(fDelayTime);
-
-        // Departures use m_fComeTime as their duration. m_fGoTime only delays the background's
-        // departure.
-        _basemoveBg.BeginMove((Vector3)m_vecMiddlePos, (Vector3)m_vecEndPos, m_fComeTime);
+    // Every departure (background, UFO and bling) runs from m_vecMiddlePos to m_vecEndPos and uses
+    // m_fComeTime as its duration. m_fGoTime only delays the background's departure.
+    IEnumerator MoveGo(BaseMove move, float fDelayTime)
+    {
+        yield return new WaitForSeconds(fDelayTime);
+
+        move.BeginMove((Vector3)m_vecMiddlePos, (Vector3)m_vecEndPos, m_fComeTime);
     }
 
     IEnumerator UfoAndGainCome(float fDelayTime)
@@ -164,20 +159,6 @@
 
         _basemoveBling.BeginMove((Vector3)m_vecStartPos, (Vector3)m_vecMiddlePos, m_fComeTime);
         _groupBling.SetActive(true);
-    }
-
-    IEnumerator UfoAndGainGo(float fDelayTime)
-    {
-        yield return new WaitForSeconds(fDelayTime);
-
-        _basemoveUfoAndGain.BeginMove((Vector3)m_vecMiddlePos, (Vector3)m_vecEndPos, m_fComeTime);
-    }
-
-    IEnumerator BlingGo(float fDelayTime)
-    {
-        yield return new WaitForSeconds(fDelayTime);
-
-        _basemoveBling.BeginMove((Vector3)m_vecMiddlePos, (Vector3)m_vecEndPos, m_fComeTime);
     }
 
     IEnumerator BeginGenerateMotoinEffect(float fDelayTime)
@@ -193,6 +174,11 @@
     {
         yield return new WaitForSeconds(fDelayTime);
 
+        HideMotionEffects();
+    }
+
+    void HideMotionEffects()
+    {
         for (int i = 0; i < m_aryMotionEffect.Length; i++)
         {
             m_aryMotionEffect[i].gameObject.SetActive(false);
